A prompt label can only ever show the first line of its text file, so a two-line hint needs two labels and two files. Designers should be able to pick in the Inspector which line a prompt starts at and how many it shows, or everything to the end. Each line is translated on its own, blank lines at the end are dropped, and a start past the end gives an empty label. Line numbers must mean the same on every platform; today a file with bare \n endings shows whole on Windows. Prompts left unconfigured keep showing the first line.

The limit sits in one assignment. Init splits the text file into data, then stores data[0] in originalSentence, and UpdatePrompt works only from that stored copy. Everything after the first line is read, split and then ignored. A prompt that needs two lines has no way to ask for them, although the lines are already in memory at that point.

Choosing lines by number only makes sense if the numbers are stable, and at present they are not. The split depends on the platform. Windows separates on \r\n only, while the other branches treat \n and \r as separate separators. In the last branch \r\n is also listed, but it comes after the single characters, so the pair never matches as one. The same file therefore yields different arrays on different machines.

Take a file holding "Hold to climb", a line break, "Release to drop" and a final line break. Saved with \r\n, Windows gives three elements: the two sentences and an empty one. The macOS and Linux branch gives five, because an empty element appears between \r and \n each time. "Release to drop" is then element 1 in one place and element 2 in the other, so an index set in the Windows editor would show a blank line on a Mac.

Saved with bare \n, the same file misbehaves on Windows even without any new option. Nothing matches \r\n, so data has a single element holding the whole text. After trimming, both sentences, with the break between them, are used as one localization term. That term probably has no entry, in which case the label falls back to the untranslated source of both lines. Elsewhere the label shows only "Hold to climb".

So the split has to become uniform before anything else. One pattern, \r\n, then \n, then \r, does this without asking the platform at all. The order matters: a .NET regex tries alternatives from left to right, so the pair has to come first to count once. With it, the example gives three elements for either kind of line ending, and "Release to drop" is always element 1.

Keeping the platform branches and repairing each one would be the smaller conceptual step, but the platform the game runs on says nothing about how the text file was saved. That is a property of the asset. Once every branch needs the same pattern, the branches have no reason to exist, and removing them also removes the question of what an unlisted platform does.

For the selection I want two Inspector numbers, firstLine counted from 0 and lineCount. Their initial values are 0 and 1, which is exactly the present data[0]. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should come up with those values. The language tests also build this component from level, scene, text and textPrompt alone, so they have to keep working without setting either number.

A lineCount of 0 means every line from the start onwards, which suits files whose length translators or writers may change. I treat a negative count the same way, and a negative firstLine as 0, since neither has another sensible reading. A count that runs past the end is cut to what the file holds. In the example, firstLine 1 with lineCount 5 simply gives "Release to drop".

A final line break needs care. With lineCount 0 the example selects three elements, the last one empty, and joining them would leave a trailing break in the label that could shift vertically aligned text. So I drop blank lines from the end of the chosen run while more than one line remains, and the result is the two sentences joined by a single \n. Blank lines between sentences stay, because there they are probably deliberate spacing.

A firstLine beyond the file has to be handled explicitly, because joining from an index past the array would throw inside the coroutine and leave whatever text the label already had. Returning an empty string is more honest: the prompt is visibly blank. Falling back to the first line would instead show a plausible but wrong instruction. With the default values this case cannot occur, since a split always returns at least one element.

Translation should happen per line and not on the joined block. Each first line is a term of its own today, so per-line lookup lets existing terms keep matching, and a second line can have its own entry. Joining first would create terms with embedded line breaks, which is the very problem the bare \n file has on Windows. It also keeps the fallback local: if "Release to drop" has no translation, only that line appears in the source language.

The translation steps therefore move into a helper that takes one line and returns what the label should show for it. The order inside stays as it is: trim, turn curly apostrophes straight, look up the term, fall back to the trimmed source when the result is empty, run the input replacement, and fall back again if that returns nothing. The fallback still uses the line with its curly apostrophes. For a single line the text is the same as now.

I keep originalSentence as a single string and split it on \n when updating, and do not add a second stored array. The chosen lines contain no line breaks of their own after the uniform split, so joining and splitting again loses nothing, and a call that arrives before loading finishes still reads the same field as before. The one small difference is that localizedString ends up holding the last line's term, which for the default is the only line. The condition guarding the update is untouched.

Tests should pin the defaults first: a multi-line file with nothing configured shows its first line, and does so for both \r\n and bare \n. Then the two-sentence file with lineCount 0 should give exactly two lines and no trailing break, firstLine 1 should give "Release to drop", and firstLine 5 should give an empty label. A case where only one of two lines has a translation would hold the per-line fallback in place, and an inner blank line should survive.

@@ -1,6 +1,7 @@
 /*
- * Fills a TextMeshPro label with the first line of a text asset from Resources, run through I2
- * localization and then DialogueSystem's input-text replacement. Init loads and splits the file,
+ * Fills a TextMeshPro label with a run of lines from a text asset in Resources, by default only
+ * the first line. Each line goes through I2 localization and then DialogueSystem's input-text
+ * replacement on its own. Init loads and splits the file, picks the lines to show,
  * then forces an update. AddListener subscribes ForceUpdatePrompt to GameManager's language and
  * controller change events one frame after enabling, and OnDisable unsubscribes.
  * UpdatePrompt(bool) does the work; the parameterless overload refreshes only when the saved
@@ -27,6 +28,10 @@
   [SerializeField] private string scene;
   [SerializeField] private string text;
   [SerializeField] private TextMeshProUGUI textPrompt;
+  [Tooltip("Line of the text file the prompt starts at, counting from 0.")]
+  [SerializeField] private int firstLine = 0;
+  [Tooltip("How many lines the prompt shows. 0 shows every line from the first one on.")]
+  [SerializeField] private int lineCount = 1;
 
   [Header("PromptLanguageHandler Properties")]
   [SerializeField] private LocalizedString localizedString;
@@ -102,35 +107,36 @@
 
     if (debug) print("TEXTFILE: " + textFile);
 
-    if (Application.platform == RuntimePlatform.WindowsEditor
-     || Application.platform == RuntimePlatform.WindowsPlayer)
-    {
-      // On Windows only \r\n separates lines, so a file saved with bare \n endings comes back as
-      // one element holding the whole text.
-      data = Regex.Split(textFile.text, "\r\n");
-    }
-    else if (Application.platform == RuntimePlatform.OSXPlayer
-          || Application.platform == RuntimePlatform.LinuxPlayer
-          || Application.platform == RuntimePlatform.OSXEditor
-          || Application.platform == RuntimePlatform.LinuxEditor)
-    {
-      // Here \r and \n are each separators, so a CRLF file gives an empty element between lines;
-      // data[0] is unaffected.
-      data = Regex.Split(textFile.text, "\n|\r");
-    }
-    else
-    {
-      // The alternation tries \n and \r before \r\n, so a CRLF pair is split as two separators,
-      // the same as the branch above.
-      data = Regex.Split(textFile.text, "\n|\r|\r\n");
-    }
+    // Every kind of line ending separates lines on every platform, so a line number always means
+    // the same line. \r\n is tried first so that a CRLF pair counts as one separator.
+    data = Regex.Split(textFile.text, "\r\n|\n|\r");
 
     if (debug) print("TEXT: " + data[0]);
 
-    // Only the first line is kept; UpdatePrompt works from this stored copy.
-    originalSentence = data[0];
+    // Only the chosen lines are kept; UpdatePrompt works from this stored copy.
+    originalSentence = SelectLines();
 
     UpdatePrompt(true);
+  }
+
+  // Joins the lines chosen by firstLine and lineCount with \n. Blank lines inside the run are kept
+  // as spacing; blank lines at its end, such as the one a final line break leaves, are dropped.
+  private string SelectLines()
+  {
+    int first = Mathf.Max(firstLine, 0);
+
+    // A start past the end of the file leaves the prompt empty.
+    if (first >= data.Length)
+      return string.Empty;
+
+    int count = data.Length - first;
+    if (lineCount > 0)
+      count = Mathf.Min(count, lineCount);
+
+    while (count > 1 && string.IsNullOrWhiteSpace(data[first + count - 1]))
+      count--;
+
+    return string.Join("\n", data, first, count);
   }
 
   public void UpdatePrompt()
@@ -151,34 +157,42 @@
     // call refreshes the label.
     if (language != PlayerPrefs.GetString("Language") || forceUpdate)
     {
-      originalSentence = originalSentence.Trim();
-      // Curly apostrophes become straight ones before the text is used as a localization term.
-      var sentence = originalSentence.Replace('’', '\'');
+      string[] lines = originalSentence.Split('\n');
 
-      if (debug) print("sentence: " + sentence);
+      for (int i = 0; i < lines.Length; i++)
+        lines[i] = TranslateLine(lines[i]);
 
-
-      // Assigning a string to LocalizedString sets its term, and reading it back returns the
-      // translation for the current I2 language; an empty result falls back to the source line
-      // below.
-      localizedString = sentence;
-      sentence = localizedString;
-      
-      if (debug) print("sentence: " + sentence);
-
-      // Replace empty string with original sentence
-      if (string.IsNullOrEmpty(sentence))
-        sentence = originalSentence;
-
-      sentence = DialogueSystem.instance.InputTextParsingReplacement(sentence);
-
-      if (debug) print("translated sentence " + sentence);
-
-      // Checked again because the input replacement can itself return an empty string.
-      if (string.IsNullOrEmpty(sentence))
-        textPrompt.text = originalSentence;
-      else
-        textPrompt.text = sentence;
+      textPrompt.text = string.Join("\n", lines);
     }
   }
+
+  // Each line is its own localization term, so a line without a translation falls back to its
+  // source text without affecting the others.
+  private string TranslateLine(string line)
+  {
+    line = line.Trim();
+    // Curly apostrophes become straight ones before the text is used as a localization term.
+    var sentence = line.Replace('’', '\'');
+
+    if (debug) print("sentence: " + sentence);
+
+    // Assigning a string to LocalizedString sets its term, and reading it back returns the
+    // translation for the current I2 language; an empty result falls back to the source line
+    // below.
+    localizedString = sentence;
+    sentence = localizedString;
+
+    if (debug) print("sentence: " + sentence);
+
+    // Replace empty string with original line
+    if (string.IsNullOrEmpty(sentence))
+      sentence = line;
+
+    sentence = DialogueSystem.instance.InputTextParsingReplacement(sentence);
+
+    if (debug) print("translated sentence " + sentence);
+
+    // Checked again because the input replacement can itself return an empty string.
+    return string.IsNullOrEmpty(sentence) ? line : sentence;
+  }
 }
